The active debug log is only ever closed and renamed by counting the days on which something was recorded. Within that span nothing limits how big it gets, so a few days of verbose logging can leave one file that is awkward to open, back up or send on. Let whoever sets up the file logger give an optional maximum size in bytes. Once the active file has reached it, the next write or launch should start a fresh file, on any day, with the full one kept under the usual rolled name. Without a limit, nothing should change.

The rollover check in RollIfDue knows one measure, the record day. If _lastRecordDate equals today it returns at once, and on a new day it renames the file only when ActiveRecordDays has reached _maxRecordDays. The length of the file is never looked at. A verbose session can therefore add any amount of text to one file, and even the next morning the file stays in use as long as the day count is below its maximum.

The natural place for a size limit is this same check. It already owns the rename, the release of the key segment, the reset of the day count and the pruning, and a size rollover needs all of those. A second rolling path beside it would have to repeat them and could drift from the first. Lowering maxRecordDays is no substitute either: even at one day, the early return for today still lets a single busy day grow without bound.

I make the limit an optional last constructor parameter, maxFileBytes, with no limit as its default. The app creates the provider with the default log directory as its first argument, and the tests pass directory, encryptor and policy by position, so a trailing optional parameter leaves those calls compiling and behaving as today. A zero or negative value would make every existing file count as full and give each write a file of its own, so I treat it as no limit.

Take a limit of 10,000,000 bytes, a file of 10,000,200 bytes, a day count of 3 out of 30, and a last record date of today. Under the present lines the date comparison returns immediately and the text goes onto the big file. Under the new lines isNewDay is false but isFull is true, so the file is moved to its rolled name, the day count goes back to 1 and the first record date becomes today. With the same values and a file of 9,999,000 bytes, both flags are false and the method returns as it does now.

The limit is a threshold for closing the file, not a hard ceiling. The length is read before the pending text is appended, so a file can end up past the limit by the last thing written to it. Measuring the pending text first would mean knowing its final form before the rollover decision, and that precision buys little for a debug log. Several size rollovers can fall on one day and so share the same date span; the rolled name has an optional -n part for exactly that clash, so I expect no change to be needed there.

The failed rename needs the most care. Today the catch falls through to stamping the date and saving the state, which is right because the code only gets there on a new day. With a size limit it can also get there on the same day, possibly on every write while something blocks the rename. In that case I return without saving, and the next write tries again. If the failure falls on a new day and the day count is still below its maximum, the day must be counted as it would have been without a limit, otherwise the span would come out too long. At the maximum the count stays put, as now.

Pruning runs after each successful rename, so a small limit means the retained files cover a shorter period. That is the trade the caller chooses, and together with keepFiles it puts a rough bound on the folder. Two instances sharing a folder are already a weak spot according to the comment in the catch, and more frequent renames probably make it show more often, which is another reason to leave the limit off by default. The comments on the launch banner and on RollIfDue speak only of record days, so they need to mention size too.

A test should use a temporary directory and a small limit, write past it, and check that one rolled file holds the earlier lines while the active file holds the later one. A second should write the same amount without a limit and find only the active file. A third could hold the file open so that the rename fails, and check that lines still arrive in it and that the rollover happens once it is released; that one depends on Windows sharing rules.

@@ -32,6 +32,8 @@
     private readonly DebugLogPolicy _policy;
     private readonly int _maxRecordDays;
     private readonly int _keepFiles;
+    /// <summary>Size at which the active file is closed even within its record days; null for no limit.</summary>
+    private readonly long? _maxFileBytes;
     private readonly DebugLogState _state;
     private DateOnly? _lastRecordDate;
     /// <summary>The key segment currently appended to; replaced when a new file starts.</summary>
@@ -43,14 +45,22 @@
     /// <summary>Launch stamp for the shutdown record's session-length figure.</summary>
     private DateTime? _launchedAtUtc;
 
+    /// <summary>
+    /// Sets up the log in <paramref name="directory"/>. When <paramref name="maxFileBytes"/> is
+    /// given, the active file is also rolled once it has reached that size; the check runs before
+    /// each write, so a file can exceed the limit by the last text written to it. Zero or a
+    /// negative value means no limit.
+    /// </summary>
     public FileLoggerProvider(string? directory = null, ILogEncryptor? encryptor = null,
-        DebugLogPolicy? policy = null, int? maxRecordDays = null, int? keepFiles = null)
+        DebugLogPolicy? policy = null, int? maxRecordDays = null, int? keepFiles = null,
+        long? maxFileBytes = null)
     {
         _directory = directory ?? DefaultLogDirectory;
         _encryptor = encryptor ?? new LogEncryptor();
         _policy = policy ?? new DebugLogPolicy();
         _maxRecordDays = maxRecordDays ?? DefaultMaxRecordDays;
         _keepFiles = keepFiles ?? DefaultKeepFiles;
+        _maxFileBytes = maxFileBytes is > 0 ? maxFileBytes : null;
         Directory.CreateDirectory(_directory);
         _path = Path.Combine(_directory, ActiveFileName);
         _statePath = Path.Combine(_directory, "debug-log-state.json");
@@ -120,7 +130,7 @@
 
     /// <summary>
     /// Stamps the start of this application run. Each launch appends to the ACTIVE file and only
-    /// rolls it when a record-day rollover is due. The banner shows when a session started, what
+    /// rolls it when a record-day or size rollover is due. The banner shows when a session started, what
     /// build it ran, and whether file logging was encrypted.
     /// </summary>
     public void WriteLaunchBanner()
@@ -213,7 +223,8 @@
     /// Keeps record days within a file: when today is no longer covered and the file already
     /// spans the maximum number of record days, rename it to
     /// <c>melvario-debug-&lt;first&gt;_&lt;last&gt;[-n].log</c> (UTC record-day span stamp) and start a
-    /// fresh active file. State is persisted so a restart continues the same span.
+    /// fresh active file. A file that has reached the optional size limit is renamed the same way,
+    /// on any day. State is persisted so a restart continues the same span.
     /// </summary>
     private void RollIfDue(DateTime utcNow)
     {
@@ -233,12 +244,14 @@
             return;
         }
 
-        if (_lastRecordDate == today)
+        var isNewDay = _lastRecordDate != today;
+        var isFull = _maxFileBytes is { } limit && new FileInfo(_path).Length >= limit;
+        if (!isNewDay && !isFull)
         {
             return;
         }
 
-        if (_state.ActiveRecordDays >= _maxRecordDays)
+        if (isFull || _state.ActiveRecordDays >= _maxRecordDays)
         {
             try
             {
@@ -253,7 +266,17 @@
             catch
             {
                 // Rename failed (for example another instance shares the folder):
-                // keep appending to the same file.
+                // keep appending to the same file. A full file is tried again on the next write.
+                if (!isNewDay)
+                {
+                    return;
+                }
+                if (_state.ActiveRecordDays < _maxRecordDays)
+                {
+                    // Only the size asked for this roll, so the new day still counts.
+                    _state.ActiveRecordDays++;
+                    _state.ActiveFirstRecordDate ??= today.ToString("yyyy-MM-dd");
+                }
             }
         }
         else
